Publishing a document through the unattended adapter gives the caller nothing back. Upload and processing failures are only written to the log, so a run that failed looks the same as one that worked. A mistyped project or model name also quietly creates a new one. Since nobody watches these runs, the calling code should learn from each publish whether it ran to the end, whether it succeeded, which errors occurred in order, and whether a project or model had to be created. Existing calls, logging and the habit of carrying on after a failure must stay as they are.

Publish is declared void, and its catch block logs whatever went wrong and does not rethrow. The comment there says why: the caller's loop is meant to go on to the next document. That is a sensible policy for a batch, but it means the method ends in the same way whether the version arrived or not. The only trace of a failure is a log entry, which code cannot easily act on.

There are four places where a failure surfaces. The callback given to StartAsync logs an upload error and cancels the shared source. The ErrorUploadingModel handler logs the exception it gets from its arguments. The UploadFailed handler logs its argument. The catch block logs anything thrown while the runtime model is created, the processor runs, or the wait is in progress. Two of these, the processor handlers, neither throw nor cancel, so after one of them fires the method may well reach its normal end.

A second kind of silence sits in UseProject and UseModel. Both look for a name ignoring case and, when nothing matches, create an entry and carry on. With a person at the screen this is harmless. In an unattended run a typing mistake in the configured name produces a fresh project or model, and the publish into it then counts as perfectly normal. The caller should be able to notice that, so it belongs in the same answer as the errors.

The most direct remedy would be to rethrow from the catch block. I reject it because it breaks the stated policy: the first bad document would stop the loop unless every caller gained its own handler. It would also miss the errors that arrive only through the two processor events, since those never become exceptions in this method.

Another option in the style of this class is one more event beside the existing ones. An outcome belongs to exactly one call, though, and the caller has that call in hand. A return value ties the outcome to its document without any bookkeeping, while an event would need the subscriber to remember which document is current. A plain bool would be too thin, because it could carry neither the errors nor the fact that a project was created.

So Publish returns a small object, UnattendedPublishResult, with ProjectCreated, ModelCreated, Completed, Errors and Succeeded. I keep Completed apart from Succeeded on purpose. Completed means the processor finished and the wait for the transporter returned. Succeeded also demands that no error was recorded on the way. A caller who wants to tell an aborted run from one that finished with complaints can do so.

Take an upload that fails with the message "timeout" while the processor is still working. Today the callback logs "Error uploading data: timeout" and cancels, a cancellation exception probably comes out of the processor or the wait, the catch block logs it, and the caller gets nothing. With the new code the callback also records the exception before it cancels. The result then has Completed false, Succeeded false and one entry in Errors, the one whose message is "timeout".

That single entry needs care in the catch block. The cancellation exception that follows an upload error is only a consequence, and listing it would blur the real cause. I therefore skip it when it is an OperationCanceledException and the shared source has already been cancelled. Before the catch block runs, the upload callback is what cancels that source here, and it records its error first, so skipping never leaves a failed run with an empty list. The check has to come before the catch block's own call to Cancel, otherwise it would always see a cancelled source. The log still receives the cancellation exception as it does now.

There is also a narrow timing case. If the transport task has already run to completion by the time Wait is called, Wait can return normally even though the token is cancelled. Completed is then true although an upload error was reported. Because Succeeded looks at the errors as well, it is still false, which is the answer the caller needs. This is the main reason I do not derive success from reaching the end of the try block alone.

The transporter works in the background, so its callback probably runs on a different thread from the processor handlers. The list of errors is therefore guarded by a lock, and Errors hands out a copy instead of the live list. A caller can enumerate it safely even if a straggling callback arrives after an aborted run. The same exception object may also reach us by more than one route, for instance through both processor events, so an instance already in the list is not stored twice. Two different exceptions with the same text remain two entries.

For the names, suppose the existing project is called "Tower A". A configured "tower a" matches today and continues to match, and ProjectCreated stays false. A configured "Towre A" matches nothing, so a project is created and selected exactly as now, and ProjectCreated becomes true. The model lookup behaves in the same way with ModelCreated. I pass the result into the two helpers because they are the only places that know which branch was taken. Neither the matching nor the order of the two lookups changes.

Existing use is simple to keep working. RevitPublishingService calls publisher.Publish(doc, project, modelInfo) as a bare statement, and such a statement compiles equally well against a method that returns a value. An assembly built earlier against the void signature would have to be rebuilt, which is probably a matter of course within one solution. Project and model lookup happens before the try block, so an exception thrown there reaches the caller today and still does. In that case there is no result, and the exception itself is the answer.

One judgement remains about UploadFailed and ErrorUploadingModel. I treat both as making a publish unsuccessful, going by their names and by the fact that they are logged as errors. If the processor turned out to raise one of them for an upload that it later repeats with success, Succeeded would be too strict. That still has to be checked against the processor. Even then, Completed and Errors give the caller enough to decide for itself.

Tests should pin down a clean run, with Completed and Succeeded true and no errors, and an upload error, with that exception alone in the list when the run ends by cancellation. They should cover an UploadFailed event followed by a normal finish, where Completed is true and Succeeded is false. An exception thrown by Process should appear in Errors without escaping from Publish. Finally, a name differing only in case should leave the created flags false, and an unknown name should set the matching one.

@@ -8,6 +8,7 @@
  * from either side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,66 @@
 
 namespace Assemble.Publisher.Revit.Services
 {
+    /// <summary>
+    /// What one call to Publish did. Nobody watches an unattended run, so the caller reads here
+    /// whether the version was published and what went wrong if it was not.
+    /// </summary>
+    public class UnattendedPublishResult
+    {
+        private readonly object _errorLock = new object();
+        private readonly List<Exception> _errors = new List<Exception>();
+
+        /// <summary>
+        /// True if no project had the given name, so a new one was created.
+        /// </summary>
+        public bool ProjectCreated { get; internal set; }
+
+        /// <summary>
+        /// True if the project had no model with the given name, so a new one was created.
+        /// </summary>
+        public bool ModelCreated { get; internal set; }
+
+        /// <summary>
+        /// True if the processor finished and the wait for the upload returned. Errors may still
+        /// have been reported on the way.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// True if the publish ran to its end and no error was reported.
+        /// </summary>
+        public bool Succeeded => Completed && Errors.Count == 0;
+
+        /// <summary>
+        /// A copy of the errors reported so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<Exception> Errors
+        {
+            get
+            {
+                lock (_errorLock)
+                {
+                    return _errors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upload errors can arrive on a background thread, hence the lock. An exception that is
+        /// reported by more than one route is kept once.
+        /// </summary>
+        internal void AddError(Exception error)
+        {
+            lock (_errorLock)
+            {
+                if (!_errors.Contains(error))
+                {
+                    _errors.Add(error);
+                }
+            }
+        }
+    }
+
     public class UnattendedRevitAdapter
     {
         public bool ApplyVisibilityOverrides { get; set; }
@@ -44,13 +105,14 @@
         /// Matches existing projects by name, ignoring case, and creates and adds a missing one.
         /// The project is then selected so that UpdateProjectModels loads that project's models.
         /// </summary>
-        private Project UseProject(ProjectInfo projectInfo)
+        private Project UseProject(ProjectInfo projectInfo, UnattendedPublishResult result)
         {
             Project project = _model.GetAssembleProjects().FirstOrDefault(p => p.Name.Equals(projectInfo.Name, StringComparison.InvariantCultureIgnoreCase));
             if (project == null)
             {
                 project = new Project { Name = projectInfo.Name };
                 _model.AddAssembleProject(project);
+                result.ProjectCreated = true;
             }
 
             _model.SelectedAssembleProject = project;
@@ -63,25 +125,31 @@
         /// Searches the models loaded by UseProject. A new model takes its datasource from the
         /// document and belongs to the selected project.
         /// </summary>
-        private Model UseModel(ModelInfo modelInfo, IDocument document)
+        private Model UseModel(ModelInfo modelInfo, IDocument document, UnattendedPublishResult result)
         {
             Model model = _model.AssembleProjectModels.FirstOrDefault(pm => pm.Name.Equals(modelInfo.Name, StringComparison.InvariantCultureIgnoreCase));
             if (model == null)
             {
                 model = new Model { Name = modelInfo.Name, Project = _model.SelectedAssembleProject, Datasource = document.Datasource};
                 _model.AddAssembleModel(model);
+                result.ModelCreated = true;
             }
             return model;
         }
 
-        public void Publish(IDocument document, ProjectInfo projectInfo, ModelInfo modelInfo)
+        /// <summary>
+        /// Publishes the document and reports the outcome. Errors during processing and upload are
+        /// part of the result; errors while looking up the project or model are thrown.
+        /// </summary>
+        public UnattendedPublishResult Publish(IDocument document, ProjectInfo projectInfo, ModelInfo modelInfo)
         {
             // Shared by the transporter and the runtime model. An upload error cancels it, which
             // makes the final Wait throw OperationCanceledException.
             CancellationTokenSource cancellation = new CancellationTokenSource();
-
-            UseProject(projectInfo);
-            Model model = UseModel(modelInfo, document);
+            UnattendedPublishResult result = new UnattendedPublishResult();
+
+            UseProject(projectInfo, result);
+            Model model = UseModel(modelInfo, document, result);
 
             ModelVersionDto version = new ModelVersionDto
             {
@@ -103,6 +171,8 @@
                 Task transportTask = serviceTransporter.StartAsync(ex =>
                 {
                     Logger.Error("Error uploading data: {0}", ex.Message);
+                    // Recorded before cancelling, so the cause is known when the Wait is cancelled.
+                    result.AddError(ex);
                     cancellation.Cancel();
                 });
 
@@ -124,8 +194,17 @@
                         TaskChanged?.Invoke(this, "Extracting Category: " + args.CategoryName);
                     };
 
-                    processor.ErrorUploadingModel += (sender, args) => { Logger.Error(args.GetException(), "Error uploading Model"); };
-                    processor.UploadFailed +=e => Logger.Error(e, "Error uploading Model");
+                    processor.ErrorUploadingModel += (sender, args) =>
+                    {
+                        Exception error = args.GetException();
+                        Logger.Error(error, "Error uploading Model");
+                        result.AddError(error);
+                    };
+                    processor.UploadFailed += e =>
+                    {
+                        Logger.Error(e, "Error uploading Model");
+                        result.AddError(e);
+                    };
 
                     processor.Process(version, _publisherConfiguration);
 
@@ -135,15 +214,24 @@
                     // Blocks until the transporter finishes, so Publish returns only after the
                     // upload ends or is cancelled.
                     transportTask.Wait(cancellation.Token);
+                    result.Completed = true;
                 }
                 catch (Exception e)
                 {
                     // Errors are logged and not rethrown, so the caller's loop goes on to the next
                     // document.
                     Logger.Error(e, "Error publishing");
+                    // A cancellation that follows an upload error is only its consequence; the
+                    // upload error itself is already in the result.
+                    if (!(e is OperationCanceledException && cancellation.IsCancellationRequested))
+                    {
+                        result.AddError(e);
+                    }
                     cancellation.Cancel();
                 }
             }
+
+            return result;
         }
 
         public event EventHandler<double> ProgressChanged;
